When a check fails while a job's worker is still running, the tests never stop that worker, so it keeps looping over the shared database and writing files during later tests. Likewise, a failure while removing test rows leaves the temporary folder on disk. A failing test should clean up after itself as a passing one does, so that one failure cannot disturb the next test.

RunWorker starts the worker, polls for the expected files, awaits then if it is given, and only afterwards calls worker.StopAsync. That order holds only while nothing throws. The point of then is to run checks while the worker loops, so a failed assertion inside it comes out of "await then()" as an exception, and the StopAsync line is never reached. The worker was started with CancellationToken.None, so that token will never end it either. It probably goes on with its interval until the test process exits.

The effect spreads past the test that failed. The live worker can still query the database and write into _folder while Dispose runs Cleanup and then Directory.Delete, so the recursive delete can race with a new file. Dispose has the same weakness on a smaller scale: its two calls run in sequence, so an exception from Cleanup, such as a lost connection, skips Directory.Delete and leaves the folder behind. In both places teardown depends on the step before it succeeding.

I want both to use try/finally. In RunWorker the try opens right after StartAsync and covers the wait and the callback, with StopAsync in the finally. StartAsync stays outside, because if it throws there is no running worker that I need to stop. Catching the exception, stopping and rethrowing would do the same with more code, and stopping the worker inside each callback would leave every new test to remember it. In Dispose, Cleanup goes in the try and the folder delete in the finally. Deleting the folder first would only swap which step gets lost, since a failed delete would then leave the rows.

Take a callback whose assertion fails on its first line. Under the present lines the exception leaves RunWorker with the worker still running; under the new lines StopAsync is awaited first and the same assertion exception then reaches the test runner. With then as null, or with a callback that passes, the sequence is what it is today: wait, callback, stop. If Cleanup throws, today the folder survives; afterwards it is deleted and the Cleanup exception still surfaces. The wait itself does not change: after 100 rounds of 100 ms without the files it still falls through and lets the asserts report the gap.

One edge remains: an exception thrown in a finally replaces the one already on its way out. If StopAsync or Directory.Delete failed as well, the first failure would be hidden. I accept that, because stopping the worker first makes a failing delete less likely, and swallowing teardown errors would hide real trouble. No assertion has to change. To confirm the behaviour by hand, it is enough to make a check in a callback fail for a moment and see that this failure is the one reported and that no temporary folder stays behind.

@@ -42,8 +42,16 @@
 
     public void Dispose()
     {
-        Cleanup();
-        Directory.Delete(_folder, true);
+        // The folder goes even when the rows cannot be removed; the error from Cleanup still
+        // surfaces.
+        try
+        {
+            Cleanup();
+        }
+        finally
+        {
+            Directory.Delete(_folder, true);
+        }
     }
 
     [Fact]
@@ -146,12 +154,20 @@
         var worker = new XmlJobWorker(job, services.GetRequiredService<IServiceScopeFactory>(), NullLogger<XmlJobWorker>.Instance);
 
         await worker.StartAsync(CancellationToken.None);
-        // Waits up to ten seconds for every file; if one never appears, the test goes on and its
-        // asserts fail.
-        for (var i = 0; i < 100 && !files.All(f => File.Exists(Path.Combine(_folder, f))); i++) await Task.Delay(100);
-        // then runs while the worker keeps looping, so it can watch later rewrites.
-        if (then != null) await then();
-        await worker.StopAsync(CancellationToken.None);
+        try
+        {
+            // Waits up to ten seconds for every file; if one never appears, the test goes on and
+            // its asserts fail.
+            for (var i = 0; i < 100 && !files.All(f => File.Exists(Path.Combine(_folder, f))); i++) await Task.Delay(100);
+            // then runs while the worker keeps looping, so it can watch later rewrites.
+            if (then != null) await then();
+        }
+        finally
+        {
+            // A failed assert in then must not leave the worker looping over the shared database
+            // and this test's folder while the next test runs.
+            await worker.StopAsync(CancellationToken.None);
+        }
     }
 
     /// <summary>
